The path can only be open: it always runs from the first control point to the last and stops there. For anything that circles, such as a camera orbit or a track that returns to its start, the only workaround is to repeat the first point at the end. That leaves a visible kink at the seam and wrong end directions. I would like an inspector option that closes the path with a smooth segment from the last point back to the first. Length, distance queries and directions should then cover the whole loop. Open paths must behave exactly as they do now.

Today every part of the evaluation assumes an open path. The private EvaluateUsingT splits t evenly over ControlPoints.Length - 1 segments and clamps the index to ControlPoints.Length - 2. It takes the outer Catmull-Rom points from _v3In when nSegment is 0, and from _v3Out when nSegment reaches ControlPoints.Length - 2. PrecalcData builds _v3In and _v3Out by mirroring the second and the second-to-last point. The t >= 1 and distance >= _fPathLength branches return the last control point. So there is no segment from the last point back to the first.

Repeating the first point at the end does not fix this. The closing segment then uses a mirrored _v3Out instead of the real neighbour, so the curve leaves the seam at an angle. The end direction also comes from that mirror. I want a Loop flag, off by default, that closes the curve properly.

The core change is in the segment lookup. I add a GetSegmentCount helper that returns ControlPoints.Length for a loop and ControlPoints.Length - 1 otherwise. The private EvaluateUsingT uses it both to pick nSegment and fU and for the clamp. A second helper, GetControlPointPosition, wraps any index into the array. The four Catmull-Rom points then read it at nSegment - 1, nSegment + 1 and nSegment + 2, and the _v3In and _v3Out substitutions apply only when Loop is off.

On an open path those indices already stay in range. When nSegment is above 0, nSegment - 1 is valid. nSegment + 1 is at most the last index. nSegment + 2 is read only when nSegment is below ControlPoints.Length - 2. The wrap therefore returns the same points as before, and non-looped results do not move. I considered a separate branch with its own four assignments. That duplicates the open-path lines for no gain.

The end of the path needs one rule in three places. In a loop, t 1 and the full path length mean the first control point again. A GetEndPosition helper returns that, or the last control point on an open path. It is used by the t >= 1 branch of the public EvaluateUsingT, the fDistance >= _fPathLength branch of EvaluateUsingDistance, and the t >= 1 branch of the private EvaluateUsingT. The last one also measures fSegmentLength. On a loop that is the chord from the last control point to the first; on an open path it stays the chord between the last two points. The direction step in the public EvaluateUsingT divides by GetSegmentCount instead of ControlPoints.Length - 1. Its comment now gives the loop figure, 0.1 / 2 / 5 = 0.01 for five points.

The end directions are the subtle part. The t <= 0 and distance <= 0 branches both use ( ControlPoints[0].position - _v3In ), and the end branches use ( _v3Out - end ). Rather than special-casing all four, I set _v3In and _v3Out for a loop in PrecalcData, after the mirrors are computed. Both sit on the closed Catmull-Rom tangent at the first point, which runs from the last point to the second. With P0 = (0,0,0), P1 = (1,0,0) and last point (0,0,-1), the tangent is (1,0,1), so _v3In is (-1,0,-1) and _v3Out is (1,0,1). Start and end directions then match, which is what a seamless loop needs. The looped curve itself never reads _v3In or _v3Out, because the wrap supplies real neighbours, so the override only steers those directions.

PrecalcData also needs a new guard. With two points a loop is two segments that retrace each other, so I log an error and leave _bValidData false. That follows the existing checks for control point count and subdivisions. The sampling loop itself is unchanged: it walks t from 0 to 1 through the private EvaluateUsingT, so the closing segment is sampled and counted in _fPathLength automatically. The distance search over _splineEvalPoints needs nothing new.

Take the square (0,0,0), (1,0,0), (1,0,1), (0,0,1). Today EvaluateUsingT at t 1 gives (0,0,1), with direction from _v3Out = (-1,0,1), so (-1,0,0). With Loop on, it gives (0,0,0) with direction (1,0,-1) normalized, about (0.707,0,-0.707). The t <= 0 branch returns the same direction. At t 0.9 the loop computes 0.9 * 4 = 3.6, so segment 3 and u 0.6, with A = (1,0,1), B = (0,0,1), C = (0,0,0) and D = (1,0,0). Today t 0.9 maps to segment 2 with u about 0.7 and never reaches the closing side.

Distances outside the range still clamp rather than wrap. On a loop both ends are the same point anyway, and callers that run along a path already compare against GetPathLength themselves. Wrapping would change what those callers see at the boundary. The field is new and defaults to false, so existing serialized paths load as open and evaluate as before. The gizmo drawing probably goes through EvaluateUsingT, so it should pick up the closing segment without changes, but that still has to be checked.

Tests should pin down four things. A looped square returns the first point at t 1 and at the full length, with the same direction as at t 0. Its length is greater than the same points open. An open path keeps the current positions and directions. A two-point loop leaves HasValidData false.

@@ -27,6 +27,7 @@
 	private const float 					EvalDirectionDistance 	= 0.1f;					// This distance w'll be used to compute the direction in EvaluateUsingT and EvaluateUsingDistance.
    
 	public bool 							LinearMode 				= false;
+	public bool 							Loop 					= false;												// If checked, a closing segment runs from the last control point back to the first. Needs at least 3 control points.
 	public Transform[] 						ControlPoints 			= null;
 
 	public int 								PrecalcSubdivisions		= 100;
@@ -78,8 +79,9 @@
 			return false;
 		}
 		
-		// Before the start, the direction runs from the mirrored point _v3In through the first
-		// point, which is the direction of the first segment.
+		// Before the start, the direction runs from _v3In through the first point. On an open path
+		// _v3In is the mirrored second point, giving the direction of the first segment; on a loop
+		// it lies on the closed curve's tangent at the first point.
 		if ( fT <= 0 )
 		{
 			v3Position = ControlPoints[0].position;
@@ -89,8 +91,9 @@
 		
 		if ( fT >= 1f )
 		{
-			v3Position	= ControlPoints[ControlPoints.Length - 1].position;
-			v3Direction = ( _v3Out - ControlPoints[ControlPoints.Length - 1].position ).normalized;
+			Vector3 v3End = GetEndPosition();
+			v3Position	= v3End;
+			v3Direction = ( _v3Out - v3End ).normalized;
 			return true;
 		}
 	
@@ -105,9 +108,9 @@
 		Vector3 v3NextPosition;
 		// Steps about EvalDirectionDistance world units ahead. Dividing by the segment's chord
 		// length gives a fraction of that segment, and dividing by the segment count turns it into
-		// global t. With 5 points and a 2-unit segment, 0.1 / 2 / 4 = 0.0125. A step past 1 is
-		// clamped to the last point.
-		bOK = EvaluateUsingT( fT + ( EvalDirectionDistance / fSegmentLength ) / ( ControlPoints.Length - 1 ), out v3NextPosition );
+		// global t. With 5 points and a 2-unit segment, 0.1 / 2 / 4 = 0.0125, or 0.1 / 2 / 5 = 0.01
+		// on a loop. A step past 1 is clamped to the end point.
+		bOK = EvaluateUsingT( fT + ( EvalDirectionDistance / fSegmentLength ) / GetSegmentCount(), out v3NextPosition );
 		
 		if ( !bOK )
 		{
@@ -140,8 +143,9 @@
 		
 		if ( fDistance >= _fPathLength )
 		{
-			v3Position	= ControlPoints[ ControlPoints.Length - 1 ].position;
-			v3Direction = ( _v3Out - ControlPoints[ControlPoints.Length - 1].position ).normalized;
+			Vector3 v3End = GetEndPosition();
+			v3Position	= v3End;
+			v3Direction = ( _v3Out - v3End ).normalized;
 			return true;
 		}
 				
@@ -203,10 +207,26 @@
 			return;	
 		}
 		
+		if ( Loop && ControlPoints.Length < 3 )
+		{
+			Debug.LogError( string.Format( "Looped path component of {0} needs at least 3 control points.", this.name ) );
+			return;
+		}
+		
 		// Mirrors the second point through the first to give the spline a point before the start.
 		// P0 = (0,0,0) and P1 = (1,0,0) give (-1,0,0). _v3Out does the same at the end.
 		_v3In = ControlPoints[0].position + ( ControlPoints[0].position - ControlPoints[1].position );
 		_v3Out = ControlPoints[ControlPoints.Length - 1].position + ( ControlPoints[ControlPoints.Length - 1].position - ControlPoints[ControlPoints.Length - 2].position );
+		
+		// A loop uses its real neighbours, so _v3In and _v3Out only steer the end directions. Both
+		// sit on the closed tangent at the first point, from the last point to the second:
+		// P0 = (0,0,0), P1 = (1,0,0) and last (0,0,-1) give (-1,0,-1) and (1,0,1).
+		if ( Loop )
+		{
+			Vector3 v3Tangent = ControlPoints[1].position - ControlPoints[ControlPoints.Length - 1].position;
+			_v3In = ControlPoints[0].position - v3Tangent;
+			_v3Out = ControlPoints[0].position + v3Tangent;
+		}
 		
 		// Set before sampling because EvaluateUsingT returns false while it is unset.
 		_bValidData = true;
@@ -235,6 +255,25 @@
 		_fCacheLengthPosA = 0f;
 	}
 
+	// An open path has one segment fewer than control points; a loop adds the closing segment.
+	private int GetSegmentCount()
+	{
+		return Loop ? ControlPoints.Length : ControlPoints.Length - 1;
+	}
+	
+	// Where t 1 and the full length end: the last control point, or the first again on a loop.
+	private Vector3 GetEndPosition()
+	{
+		return Loop ? ControlPoints[0].position : ControlPoints[ControlPoints.Length - 1].position;
+	}
+	
+	// Wraps the index around the control points, so a loop can read neighbours past either end.
+	private Vector3 GetControlPointPosition( int nIndex )
+	{
+		int nCount = ControlPoints.Length;
+		return ControlPoints[( nIndex % nCount + nCount ) % nCount].position;
+	}
+
 	private bool EvaluateUsingT( float fT, out Vector3 v3Position, out float fSegmentLength )
 	{
 		v3Position = Vector3.zero;
@@ -255,27 +294,31 @@
 		
 		if ( fT >= 1f )
 		{
-			v3Position	= ControlPoints[ControlPoints.Length - 1].position;
-			fSegmentLength = Vector3.Distance( ControlPoints[ControlPoints.Length - 2].position, ControlPoints[ControlPoints.Length - 1].position );
+			v3Position	= GetEndPosition();
+			// The last segment starts at the last control point on a loop, or the one before it otherwise.
+			fSegmentLength = Vector3.Distance( ControlPoints[ControlPoints.Length - ( Loop ? 1 : 2 )].position, v3Position );
 			return true;
 		}
 		
 		// Next we evaluate the segment of the path
-		int nSegment				= Mathf.FloorToInt( fT * ( ControlPoints.Length - 1 ) );
+		int nSegmentCount			= GetSegmentCount();
+		int nSegment				= Mathf.FloorToInt( fT * nSegmentCount );
 		// Every segment gets an equal share of t, whatever its length. With 5 points, t 0.6 gives
-		// 0.6 * 4 = 2.4, so segment 2 and local u 0.4.
-		float fU					= ( fT * ( ControlPoints.Length - 1 ) ) - nSegment;
+		// 0.6 * 4 = 2.4, so segment 2 and local u 0.4. A loop of 5 points has 5 segments, so t 0.5
+		// gives 2.5, segment 2 and local u 0.5.
+		float fU					= ( fT * nSegmentCount ) - nSegment;
 			
 		// Keeps the index on the last segment if rounding lands exactly on the end.
-		if ( nSegment >= ControlPoints.Length - 1 )
-		{
-			nSegment = ControlPoints.Length - 2;
-		}
-	
-		Vector3 v3A = ( nSegment == 0 ) ? _v3In : ControlPoints[nSegment - 1].position;
+		if ( nSegment >= nSegmentCount )
+		{
+			nSegment = nSegmentCount - 1;
+		}
+	
+		// On a loop the neighbours wrap around, so the closing segment runs from the last point to the first.
+		Vector3 v3A = ( nSegment == 0 && !Loop ) ? _v3In : GetControlPointPosition( nSegment - 1 );
 		Vector3 v3B = ControlPoints[nSegment].position;
-		Vector3 v3C = ControlPoints[nSegment + 1].position;
-		Vector3 v3D = ( nSegment >= ControlPoints.Length - 2 ) ? _v3Out : ControlPoints[nSegment + 2].position;
+		Vector3 v3C = GetControlPointPosition( nSegment + 1 );
+		Vector3 v3D = ( nSegment >= ControlPoints.Length - 2 && !Loop ) ? _v3Out : GetControlPointPosition( nSegment + 2 );
 					
 		// This is the chord length, used only to size the direction step.
 		fSegmentLength = Vector3.Distance( v3B, v3C );
